Collected pickups always travel to their resource icon along a perfectly straight line. When several of them set off from nearly the same spot, they move on top of each other and look like a single item, so a rich haul reads as a poor one. Designers should be able to give a pickup prefab a curved flight from the inspector, choose how strong the curve is and to which side it goes, and let it differ from pickup to pickup so that a group fans out. Start point, landing point, timing and existing prefabs must stay as they are.

The path of a pickup is decided by one expression, Vector3.Lerp(startPos, targetPos, t), where t is the eased share of the half second that timeFollowing counts up to. Everything on screen follows from the two end points. Two pickups of the same type that start at the same place at the same moment have equal startPos, targetPos and t in every frame, so they cover each other all the way. The controller sets a value on a pickup and then calls StartFollowingPlayer on it, so several of them leaving close together is probably a normal situation.

What is missing is a sideways component that vanishes at both ends. I want the pickup to leave from where it lies and to land on the icon, because the landing is when EatFood runs and the object is destroyed. A parabola, 4t(1 - t), does exactly that: it is 0 at t = 0 and at t = 1, and 1 halfway. Multiplying it by a fixed offset vector and adding that to the existing Lerp bends the path without touching the easing or the condition on timeFollowing that ends the flight.

The offset has to be chosen once per flight, not per frame, since a random amount drawn every frame would make the pickup jitter. The natural moment is when the flight starts, because that is when startPos and targetPos become known. There are two such places, StartFollowingPlayer and StartFollowingPlayerLocal, and both do the same work: raise followPlayer, take the current local position and scale, store the target and switch the collider off. If I only added the bend to one of them, the other kind of flight would silently ignore the inspector setting. I therefore let both go through one private BeginFlight that takes the target and picks the bend. The order of assignments differs slightly between the two today, but none of them depends on another, so the resulting state is the same.

For the strength I use a fraction of the flight length instead of a distance in units. Pickups can start near or far from the player, and a fixed distance would look wild on a short hop and flat on a long one. flightArc runs from -1 to 1, where the sign picks the side. flightArcSpread runs from 0 to 1 and widens the random range downwards from the full bend: with 0 the factor is always 1, with 1 it lies anywhere between -1 and 1. One number per pickup is enough to cover both side and amount, so there is no need for a separate switch that mirrors the curve.

The direction is the path turned by a quarter in the xy plane, (-path.y, path.x, 0), normalised. In StartFollowingPlayer the target is converted with the camera's InverseTransformPoint, so there x and y are the screen-facing axes and z is depth. Leaving z out means the curve never brings the pickup closer to the camera than the straight line does. A general cross product with some up vector would also give a perpendicular, but it could push the pickup through the near plane. For StartFollowingPlayerLocal the same plane belongs to whatever parent the pickup has, which callers of that method have to keep in mind when they choose a bend.

Take a flight from (0, 0, 5) to (3, 4, 5), which is 5 units long. Halfway, at t = 0.5, the present line puts the pickup at (1.5, 2, 5), and a second one from the same spot is there too. With flightArc 0.2 and no spread, the side vector is (-0.8, 0.6, 0) and the bend is 1 unit long, so the pickup passes (0.7, 2.6, 5). With spread 1, another pickup that happens to draw a factor of -1 passes (2.3, 1.4, 5) instead. Both still end on (3, 4, 5).

With flightArc left at 0, which is what every existing prefab gets, the bend is the zero vector and the same midpoint stays (1.5, 2, 5). I return early in that case before drawing a number. Unity's random sequence is shared, and other code may well seed it, so a pickup that flies straight should not consume a value from it.

One degenerate case needs care. If the path runs purely along z, the quarter turn gives a zero vector and normalized returns zero, so the setting would do nothing for a pickup straight in front of its target. I fall back to Vector3.left there, which agrees with positive values bending to the left. A second detail is the final frame, where timeFollowing / 0.5f can exceed 1. The Lerp clamps t, but the parabola would go negative if the easing helper lets such values through, so I clamp the factor to the 0 to 1 range.

StartFollowingPlayerLocal keeps its followPlayer check, so a repeated call cannot choose a new bend in mid-flight. On the other route a repeated call takes startPos again today, and the bend is then worked out anew from that position, which at least keeps the two consistent. I leave that behaviour alone because it is a separate question. The name Random also exists in System, which the ArgumentOutOfRangeException suggests is imported, so I write UnityEngine.Random in full.

A test should pin down that a pickup with flightArc 0 stays on the straight line at several values of t, that a bent one matches the midpoint above with spread 0, and that its z equals that of the straight flight. It should also check both ways of starting, since sharing the start is what makes the setting reliable. With spread above 0 only bounds can be asserted: the sideways distance never exceeds the flight length times the absolute value of flightArc.

@@ -21,6 +21,16 @@
 	private Vector3 startPos;
 	private Vector3 startScale;
 	private Vector3 targetPos;
+	// Offset from the straight line at the middle of the flight, in the same space as startPos.
+	private Vector3 flightBend;
+	[SerializeField]
+	[Range(-1f, 1f)]
+	[Tooltip("Sideways bend of the flight as a fraction of its length. 0 flies straight, positive bends left, negative bends right.")]
+	private float flightArc;
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("How much the bend varies per pickup. 0 always uses the full bend, 1 uses anything between it and its mirror image.")]
+	private float flightArcSpread;
 	private Collider myCollider;
 	[SerializeField]
 	private int foodValueOverride = -1;
@@ -114,13 +124,45 @@
 		{
 			timeFollowing += Time.unscaledDeltaTime;
 			float t = LerpFunctions.SmoothStep(timeFollowing / 0.5f);
-			transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+			// 0 at both ends and 1 halfway, so a bent flight still starts and lands on the same points.
+			float bow = Mathf.Clamp01(4f * t * (1f - t));
+			transform.localPosition = Vector3.Lerp(startPos, targetPos, t) + flightBend * bow;
 			if (!(timeFollowing < 0.5f))
 			{
 				PlayerLogic.Player.EatFood(FoodValue, resourceType);
 				UnityEngine.Object.Destroy(base.gameObject);
 			}
 		}
+	}
+	// The target is local to the current parent, so any reparenting has to happen before this.
+	private void BeginFlight(Vector3 target)
+	{
+		followPlayer = true;
+		startPos = transform.localPosition;
+		startScale = transform.localScale;
+		targetPos = target;
+		flightBend = PickFlightBend();
+		if ((bool)myCollider)
+		{
+			myCollider.enabled = false;
+		}
+	}
+	private Vector3 PickFlightBend()
+	{
+		// A straight flight returns before drawing from the shared random sequence.
+		if (flightArc == 0f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 path = targetPos - startPos;
+		// Perpendicular to the path and without a z part, so the bend does not change the depth.
+		Vector3 side = new Vector3(0f - path.y, path.x, 0f).normalized;
+		if (side == Vector3.zero)
+		{
+			side = Vector3.left;
+		}
+		float variation = UnityEngine.Random.Range(1f - 2f * flightArcSpread, 1f);
+		return side * (path.magnitude * flightArc * variation);
 	}
 	public void StartFollowingPlayer()
 	{
@@ -146,14 +188,7 @@
 		position.z = playerCam.nearClipPlane;
 		Ray ray = playerCam.ScreenPointToRay(position);
 		Vector3 point = ray.GetPoint(foodController.EssenceUITargetCameraOffset);
-		targetPos = playerCam.transform.InverseTransformPoint(point);
-		followPlayer = true;
-		startPos = transform.localPosition;
-		startScale = transform.localScale;
-		if ((bool)myCollider)
-		{
-			myCollider.enabled = false;
-		}
+		BeginFlight(playerCam.transform.InverseTransformPoint(point));
 	}
 	/// <summary>
 	/// Unlike StartFollowingPlayer, this ignores repeat calls and keeps the current parent, so
@@ -163,14 +198,7 @@
 	{
 		if (!followPlayer)
 		{
-			followPlayer = true;
-			startPos = transform.localPosition;
-			startScale = transform.localScale;
-			targetPos = target;
-			if ((bool)myCollider)
-			{
-				myCollider.enabled = false;
-			}
+			BeginFlight(target);
 		}
 	}
 }
